Each additional task in the list shows whether it has been dealt with only through the icon's shape and colour and through the presence of the action button. Nothing says it in words, so someone who cannot tell green from orange, or who relies on a screen reader, has to guess.

Please state the status in words as well. Hovering over the icon should say whether the task is completed, and the item should offer assistive technology a name holding the task type's name and that status. Both must follow changes while the list is open. What is displayed today should otherwise stay as it is.

The view takes one boolean, Processed, and turns it into purely visual signals. The header comment lists them: the icon shape, the icon colour and the button's visibility. The colour binding picks Green when Processed is true and Orange when it is false, a pair that is hard to separate for a common form of colour blindness. The task type's name goes into a text block, but that text says nothing about status. So the information exists in the view model and never reaches the user as text.

Two outputs cover the gap. A tooltip on IndicatorIcon explains the icon to anyone using a mouse, and an automation name on the view itself gives assistive technology one phrase with both the task and its state. I want the same wording in both, so one small helper maps the boolean to text and both places call it. I considered appending the status to the visible text block, which would need no tooltip, but that changes the look of every row and may not fit the width of a task pane.

The tooltip fits the existing pattern exactly: another OneWayBind from Processed with a converter, registered with the activation's disposables. The automation name does not, because AutomationProperties.Name is an attached property and OneWayBind wants an ordinary property expression on the view. For that I use WhenAnyValue over the display name and Processed, combine the two, and call AutomationProperties.SetName in the subscription. Subscribing with a plain lambda needs the System namespace imported, so that using comes in too. I could have exposed a wrapper property on the view just to bind to it, but that adds public surface for no caller's benefit.

Take a task type whose display name is "Consistency". With Processed false, the present lines give an orange icon, the text "Consistency" and a visible button, with no wording about status. The new lines keep all of that and add the tooltip "Not completed" and the automation name "Consistency, Not completed". When Processed becomes true, the icon turns green and the button collapses as before, while the tooltip becomes "Completed" and the name becomes "Consistency, Completed".

Updates matter because the flag can flip while the row is displayed. The combined observable goes through the view's ViewModel property, so it produces a new name when Processed changes, when the display name changes, or when the view is handed a different view model. While ViewModel is null it produces nothing, which suits a view that has not been given its item yet. If a display name were ever null, the name would start with a comma; a task type without a name would already leave the text block empty, so I do not add a special case. The subscription is disposed with d, so a deactivated view does not keep listening, and the next activation sets it up again.

Two limits are worth stating. The words are English literals in the helper; if the add-in is translated, which I have not checked, they should move to wherever its other strings live, and having them in one method makes that easy. Also, the name sits on this view and not on the list container around it. A screen reader that reads only the container will probably need the list's item style to pick the name up, and that belongs with the list.

The header comment counts three bindings driven by Processed, which would become false, so I reword it to list everything the flag now drives. A test should activate the view with an unprocessed view model, check the tooltip and AutomationProperties.GetName, then flip Processed and check both again. Swapping in a second view model with a different display name should pin down that the name follows the view model. The colour and button visibility are worth asserting alongside, since they must not move.

@@ -2,9 +2,10 @@
  * Displays one additional task as a list item: a status icon, the task type's name and an action
  * button. Every binding is created when the control activates and is registered with the
  * activation's disposable group, so it is released on deactivation. The view model's Processed
- * flag drives three bindings together: the icon shape, the icon colour and the button's
- * visibility.
+ * flag drives the icon shape, the icon colour, the icon's tooltip, the button's visibility and
+ * the status part of the item's accessible name.
  */
+using System;
 using System.Reactive.Disposables;
 using ReactiveUI;
 
@@ -37,9 +38,26 @@
                          processed => processed ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Orange )
                    .DisposeWith( d );
 
+                // The icon tells the status by shape and colour only, so its tooltip says it in
+                // words.
+                this.OneWayBind( ViewModel,
+                         vm => vm.Processed,
+                         v => v.IndicatorIcon.ToolTip,
+                         processed => GetStatusText( processed ) )
+                   .DisposeWith( d );
+
                 this.OneWayBind( ViewModel,
                          vm => vm.TaskType.DisplayName.Value,
                          v => v.TaskTypeDisplayNameTextBlock.Text )
+                   .DisposeWith( d );
+
+                // AutomationProperties.Name is an attached property, which OneWayBind cannot
+                // target, so the accessible name is set from a subscription instead.
+                this.WhenAnyValue(
+                         v => v.ViewModel.TaskType.DisplayName.Value,
+                         v => v.ViewModel.Processed,
+                         ( displayName, processed ) => $"{displayName}, {GetStatusText( processed )}" )
+                   .Subscribe( name => System.Windows.Automation.AutomationProperties.SetName( this, name ) )
                    .DisposeWith( d );
 
                 // Once the task is processed the button is collapsed, so GoCommand can then no
@@ -58,5 +76,16 @@
                    .DisposeWith( d );
             } );
         }
+
+        /// <summary>
+        /// Describes the status of the task in words, for the icon's tooltip and for the
+        /// accessible name of the item.
+        /// </summary>
+        /// <param name="processed">Whether the task has been processed.</param>
+        /// <returns>The text to present to the user.</returns>
+        private static string GetStatusText( bool processed )
+        {
+            return processed ? "Completed" : "Not completed";
+        }
     }
 }
